The lookups that turn a comma-separated filter into descriptions each build their own union query. That covers classes, suppliers, and the three brand lookups (the base code, Eshop and Zm variants). All five repeat the same splitting, key skipping, parameter numbering and union placement, and differ only in the select text and in whether keys are prefix-matched. The copies can drift apart, and any fix to the shared rules has to be made five times. Each lookup should state only what is specific to it. The rows returned for every filter must stay exactly as they are today.

The region that serves description lookups has five methods taking a comma-separated filterValue: GetClsData, GetSupData, GetBrandData, GetBrandDataEshop and GetBrandDataZm. Each splits filterValue on commas and runs every piece through SIString.TryStr. It skips pieces that come back empty. For each remaining piece it appends one select, putting " union " in front of every select except the first, and binds the key as a positional parameter whose number comes from args.Count. The built string and args.ToArray() then go to FillDataSet inside a using block that opens its own connection.

Only a few things actually differ between the five. One is the select text: the table, the columns, the aliases, and for the supplier and base-code brand queries a fixed extra condition on supcust_flag or type_no. Another is whether the key is bound as it is or with a trailing % for a like match, which only the class lookup does. The third is whether the select carries the key's original position, which only the class lookup does as cls_row_id. Everything else is copied line for line. The comments attached to the copies explain the shared rules only in the class lookup, and the supplier lookup merely refers back to it.

The risk is concrete. The parameter numbering rule is subtle. The number must come from args.Count, not from the loop index i, because skipped keys would otherwise leave gaps between @0 and the next placeholder. The class lookup also needs i, so that cls_row_id records where in the filter the key stood. A future change that confuses the two in one copy would only break that one lookup. The same is true of the union placement and the empty-key skip.

My plan is to move the loop into one private builder that returns the SQL text and hands back the argument list through an out parameter. Each lookup then passes its filterValue, a select template and a flag saying whether to prefix-match. The template uses {0} for the key's position in the split list and {1} for the parameter number, filled in with string.Format. The builder appends " union " only when args already holds something, adds the key with or without % according to the flag, and returns sbSql.ToString().

I keep the using block and the FillDataSet(sql, args.ToArray()) call in each method unchanged. Because the out parameter is still a List<object>, those lines compile as they stand, so the connection handling stays where it is in each lookup.

I considered passing a delegate that builds each select from i and the parameter number. That would work, but a format template keeps each lookup's SQL readable as one literal, which is closer to how the file writes queries everywhere else. I also considered letting the builder open the connection and return the DataSet. That would pull the using block into the helper too, and it would tie the helper to FillDataSet when all it really produces is text and arguments. Returning the pieces is the smaller commitment.

The templates have to reproduce today's text exactly, including its quirks. For suppliers there are two spaces before "and supcust_no". There are also the doubled spaces in " select  item_brand as code_id ," and " select  item_brandno as code_id ,". Every template keeps the leading space, so " union " followed by a select still gives two spaces, as today. None of the templates contains a brace other than the two placeholders, so string.Format cannot misread them. Quoted literals such as 'S' and 'PP' pass through untouched. Templates that have no {0} simply ignore the first format argument, which string.Format allows.

Formatting i and args.Count through string.Format gives the same digits as the i.ToString() and args.Count.ToString() calls used today. Both go through the same integer formatting, and the values are never negative.

Take the class example that the current comment already gives: filterValue "01,,03". Today the loop sees "01" at i 0 and appends " select 0 as cls_row_id, item_clsno,item_clsname FROM t_bd_item_cls where item_clsno like @0" with argument 01%. It skips the empty middle piece. It then sees "03" at i 2 and appends " union " plus the same select with 2 and @1, with argument 03%. With the builder, the template filled with (0, 0) and then (2, 1) produces exactly those two selects and the same union between them. The prefix flag adds the same % to each key, so sql and args are identical.

A supplier filter such as "S1,S2" today yields " select supcust_no,sup_name FROM t_bd_supcust_info where supcust_flag = 'S'  and supcust_no = @0 union  select ... = @1" with arguments S1 and S2 bound without %. The supplier template has no {0}, and the lookup passes false for prefix matching, so the builder produces the same string and binds the same two keys as they are. The three brand lookups work the same way, each with its own table and aliases. That includes the Zm variant, which matches on item_brand but returns item_brandno as code_id.

The edge cases keep their present outcomes. If every piece of the filter is empty, no select is appended, sql is an empty string and args is empty. FillDataSet then receives exactly what it receives today. I leave that behaviour alone because callers probably rely on whatever it currently does. A null filterValue still fails at Split before any connection opens, only now inside the builder rather than in the lookup itself. Duplicate keys behave as before: suppliers and brands collapse under union, while classes keep both rows because cls_row_id differs.

Nothing outside the region has to change. The five public signatures stay as they are, so the item selection form keeps calling GetClsData and the brand variants with its _filterValue and gets the same DataSets back. The "All" lookups do not take a filter and have no loop, so they are left untouched. I rewrite the comment at the top of GetClsData to describe what the class lookup contributes. The per-copy comments about union placement and parameter numbering move to the builder, where that logic now lives.

A test should pin down the exact SQL and arguments the builder returns, because that is where regressions would show. For the class template with "01,,03" it should check cls_row_id 0 and 2, placeholders @0 and @1, and arguments 01% and 03%. It should check that a filter of only commas yields an empty string and no arguments. For one exact-match template it should confirm that keys are bound without %. Running each public lookup against fixture rows and comparing row sets with what they return now would confirm that the brand variants, especially Zm, still return the right code_id column.

@@ -671,31 +671,15 @@
         #region "查询出来类别、供应商、品牌的Desc用"
         public static DataSet GetClsData(WcfServerInfo wcfsrvInfo, string filterValue)
         {
-            // One union query is built, with a select for each non-empty comma-separated key, and
-            // each select is a prefix match through like with a trailing %. Parameter numbers come
-            // from args.Count, so they stay contiguous when keys are skipped, while cls_row_id
-            // uses the key's original position i. Example: "01,,03" gives select 0 ... like @0
-            // union select 2 ... like @1, with args 01% and 03%.
-            string[] keys = filterValue.Split(',');
-            StringBuilder sbSql = new StringBuilder();
-            List<object> args = new List<object>();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                string key = SIString.TryStr(keys[i]);
-
-                if (key != string.Empty)
-                {
-                    // union is placed only between selects, never before the first. union also
-                    // drops duplicate rows, but a class matched by two keys differs in cls_row_id,
-                    // so both rows stay.
-                    if (args.Count > 0) { sbSql.Append(" union "); }
-                    sbSql.Append(" select " + i.ToString() + " as cls_row_id, item_clsno,item_clsname FROM t_bd_item_cls where item_clsno like @" + args.Count.ToString());
-                    args.Add(key + "%");
-                }
-            }
-
-            // If every key is empty, no select is built and sql is an empty string.
-            string sql = sbSql.ToString();
+            // Each non-empty key becomes a prefix match through like with a trailing %, and
+            // cls_row_id takes the key's original position ({0}) while the parameter number ({1})
+            // stays contiguous. Example: "01,,03" gives select 0 ... like @0 union select 2 ...
+            // like @1, with args 01% and 03%. A class matched by two keys differs in cls_row_id,
+            // so union keeps both rows.
+            List<object> args;
+            string sql = BuildFilterKeyUnion(filterValue,
+                " select {0} as cls_row_id, item_clsno,item_clsname FROM t_bd_item_cls where item_clsno like @{1}",
+                true, out args);
             using (Database db = AdminContext.GetConnect(wcfsrvInfo))
             {
                 DataSet ds = db.FillDataSet(sql, args.ToArray());
@@ -724,24 +708,13 @@
         //获取供应商下拉菜单
         public static DataSet GetSupData(WcfServerInfo wcfsrvInfo, string filterValue)
         {
-            string[] keys = filterValue.Split(',');
-            StringBuilder sbSql = new StringBuilder();
-            List<object> args = new List<object>();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                string key = SIString.TryStr(keys[i]);
-                if (key != string.Empty)
-                {
-                    if (args.Count > 0) { sbSql.Append(" union "); }
-                    // Same builder as GetClsData, but each key must equal supcust_no exactly, only
-                    // supcust_flag 'S' rows qualify, and there is no row id column, so union
-                    // merges repeated keys into one row.
-                    sbSql.Append(" select supcust_no,sup_name FROM t_bd_supcust_info where supcust_flag = 'S'  and supcust_no = @" + args.Count.ToString());
-                    args.Add(key);
-                }
-            }
-
-            string sql = sbSql.ToString();
+            // Same builder as GetClsData, but each key must equal supcust_no exactly, only
+            // supcust_flag 'S' rows qualify, and there is no row id column, so union
+            // merges repeated keys into one row.
+            List<object> args;
+            string sql = BuildFilterKeyUnion(filterValue,
+                " select supcust_no,sup_name FROM t_bd_supcust_info where supcust_flag = 'S'  and supcust_no = @{1}",
+                false, out args);
             using (Database db = AdminContext.GetConnect(wcfsrvInfo))
             {
                 DataSet ds = db.FillDataSet(sql, args.ToArray());
@@ -768,23 +741,12 @@
         //获取品牌下拉菜单
         public static DataSet GetBrandData(WcfServerInfo wcfsrvInfo, string filterValue)
         {
-            string[] keys = filterValue.Split(',');
-            StringBuilder sbSql = new StringBuilder();
-            List<object> args = new List<object>();
-            for (int i = 0; i < keys.Length; i++)  //长度为零就不循环，不会读第二个表了
-            {
-                string key = SIString.TryStr(keys[i]);
-                if (key != string.Empty)
-                {
-                    if (args.Count > 0) { sbSql.Append(" union "); }
-                    // Each key must equal code_id exactly among base codes of type 'PP'; code_id
-                    // and code_name are the same column names the Eshop and Zm variants return.
-                    sbSql.Append(" select code_id,code_name FROM t_bd_base_code where type_no = 'PP' and code_id = @" + args.Count.ToString());  //品牌表中获取key
-                    args.Add(key);
-                }
-            }
-
-            string sql = sbSql.ToString();
+            // Each key must equal code_id exactly among base codes of type 'PP'; code_id
+            // and code_name are the same column names the Eshop and Zm variants return.
+            List<object> args;
+            string sql = BuildFilterKeyUnion(filterValue,
+                " select code_id,code_name FROM t_bd_base_code where type_no = 'PP' and code_id = @{1}",
+                false, out args);
             using (Database db = AdminContext.GetConnect(wcfsrvInfo))
             {
                 DataSet ds = db.FillDataSet(sql, args.ToArray());
@@ -811,22 +773,12 @@
         //获取品牌下拉菜单
         public static DataSet GetBrandDataEshop(WcfServerInfo wcfsrvInfo, string filterValue)
         {
-            string[] keys = filterValue.Split(',');
-            StringBuilder sbSql = new StringBuilder();
-            List<object> args = new List<object>();
-            for (int i = 0; i < keys.Length; i++)  //长度为零就不循环，不会读第二个表了
-            {
-                string key = SIString.TryStr(keys[i]);
-                if (key != string.Empty)
-                {
-                    if (args.Count > 0) { sbSql.Append(" union "); }
-                    // Reads t_bd_item_brand instead of the base codes and renames item_brand and
-                    // item_brandname to code_id and code_name.
-                    sbSql.Append(" select  item_brand as code_id , item_brandname as code_name FROM t_bd_item_brand where item_brand = @" + args.Count.ToString());  //品牌表中获取key
-                    args.Add(key);
-                }
-            }
-            string sql = sbSql.ToString();
+            // Reads t_bd_item_brand instead of the base codes and renames item_brand and
+            // item_brandname to code_id and code_name.
+            List<object> args;
+            string sql = BuildFilterKeyUnion(filterValue,
+                " select  item_brand as code_id , item_brandname as code_name FROM t_bd_item_brand where item_brand = @{1}",
+                false, out args);
             using (Database db = AdminContext.GetConnect(wcfsrvInfo))
             {
                 DataSet ds = db.FillDataSet(sql, args.ToArray());
@@ -836,23 +788,13 @@
 
         public static DataSet GetBrandDataZm(WcfServerInfo wcfsrvInfo, string filterValue)
         {
-            string[] keys = filterValue.Split(',');
-            StringBuilder sbSql = new StringBuilder();
-            List<object> args = new List<object>();
-            for (int i = 0; i < keys.Length; i++)  //长度为零就不循环，不会读第二个表了
-            {
-                string key = SIString.TryStr(keys[i]);
-                if (key != string.Empty)
-                {
-                    if (args.Count > 0) { sbSql.Append(" union "); }
-                    // Keys are matched against item_brand as in GetBrandDataEshop, but
-                    // item_brandno is returned as code_id, so the returned code_id can differ from
-                    // the key that matched.
-                    sbSql.Append(" select  item_brandno as code_id , item_brandname as code_name FROM t_bd_item_brand where item_brand = @" + args.Count.ToString());  //品牌表中获取key
-                    args.Add(key);
-                }
-            }
-            string sql = sbSql.ToString();
+            // Keys are matched against item_brand as in GetBrandDataEshop, but
+            // item_brandno is returned as code_id, so the returned code_id can differ from
+            // the key that matched.
+            List<object> args;
+            string sql = BuildFilterKeyUnion(filterValue,
+                " select  item_brandno as code_id , item_brandname as code_name FROM t_bd_item_brand where item_brand = @{1}",
+                false, out args);
             using (Database db = AdminContext.GetConnect(wcfsrvInfo))
             {
                 DataSet ds = db.FillDataSet(sql, args.ToArray());
@@ -890,6 +832,33 @@
                 DataSet ds = db.FillDataSet(sql, null);
                 return ds;
             }
+        }
+
+        // Shared builder for the filtered lookups above. filterValue is split on commas, and each
+        // key that SIString.TryStr leaves non-empty contributes one select made from
+        // selectTemplate, where {0} is the key's position in the split list and {1} the parameter
+        // number. Parameter numbers come from args.Count, so they stay contiguous when keys are
+        // skipped, and union is placed only between selects, never before the first. With
+        // prefixMatch the key is bound with a trailing % for use with like; otherwise it is bound
+        // as it is. If every key is empty, no select is built and the returned sql is an empty
+        // string.
+        private static string BuildFilterKeyUnion(string filterValue, string selectTemplate, bool prefixMatch, out List<object> args)
+        {
+            string[] keys = filterValue.Split(',');
+            StringBuilder sbSql = new StringBuilder();
+            args = new List<object>();
+            for (int i = 0; i < keys.Length; i++)  //长度为零就不循环，不会读第二个表了
+            {
+                string key = SIString.TryStr(keys[i]);
+                if (key != string.Empty)
+                {
+                    if (args.Count > 0) { sbSql.Append(" union "); }
+                    sbSql.Append(string.Format(selectTemplate, i, args.Count));
+                    args.Add(prefixMatch ? key + "%" : key);
+                }
+            }
+
+            return sbSql.ToString();
         }
 
         #endregion
